On the HTML defaults properties page, the original photo width and height can be given a fraction, such as 480.5. The page saves that text as it stands, but when the project is opened again the value cannot be read and the default size silently takes its place, so the user's setting is lost. Sizes should be whole pixels: the two editors should accept only whole numbers, the page should save only whole numbers for any usable size, and a fractional size already stored should load as the nearest whole number instead of the default.

The two halves of this page disagree about what a photo size looks like. SaveToComplexData takes whatever sits in EditValue of edit_OriginalWidth and edit_OriginalHeight and passes it through Convert.ToString. LoadFromComplexData reads the same two properties back with int.Parse. So the writer accepts any number the editor can hold, while the reader accepts only plain integers.

The gap opens because both editors are DevExpress SpinEdit controls, and the setup code gives them a border style, a button, a style controller and a change handler, but nothing that restricts them to whole numbers. A SpinEdit takes fractional values by default and holds them as decimal. A size with a decimal part can therefore reach the save method, although half a pixel means nothing for an original photo size.

Take a height of 480.5 under an English culture. At present the save writes "480.5". On the next load int.Parse throws on that text, the bare catch swallows the exception, and the editor receives Constants.OriginalImageSizeDefault.Height. The user sees a different number with no hint of why. Even a decimal that carries a trailing zero, such as 480.0, converts to "480.0" and meets the same fate, although its value is a perfectly good integer.

Culture makes it slightly worse. Convert.ToString on a decimal uses the current culture, so on a German machine the same height is written as "480,5". Any repair on the loading side has to know that stored fractions may carry either separator, or it only helps some users.

The first part of the remedy belongs in the editors themselves: setting IsFloatValue to false on both stops the odd input where it arises, and the user can see that only whole numbers are taken. That alone is not enough, though. Projects that already hold a fractional size would still fall back to the default, and the save method would still trust every object in EditValue to print as an integer.

So I also want one reading rule that save and load share. ParseSize reads the text as a decimal, rounds it to zero places with a half going away from zero, and converts it to int. With it, a stored "480.5" loads as 481 and "480.0" loads as 480. A plain "480" gives 480 exactly as int.Parse does today, because the number styles are the integer ones plus a decimal point.

For the separator, ParseSize tries the current culture first and then the invariant one. I leave group separators out of the accepted styles on purpose: with them, the invariant attempt could read "480,5" as 4805, which is far worse than the default. One case stays unsolved: a project stored with "480,5" and opened under an English culture still gets the default, as it does now. I could replace every comma with a point first, but then "1,024" would become 1 on an English machine, where today it falls back to the default. I prefer the cautious result.

On the saving side, SizeToString runs the converted value through the same ParseSize and writes the integer with the invariant culture. A height of 480.5 held in the editor is then saved as "481" instead of "480.5", and the next load gives 481. When ParseSize cannot produce an int, the method returns the text just as Convert.ToString made it. A null EditValue therefore still becomes an empty string, which the load still turns into the default, and a number too large for int is still written as it is and still falls back on load.

I consider simply truncating with a cast, but rounding to the nearest pixel is closer to what the user entered. Another option is to write fractions faithfully in an invariant format and let the loader return decimals. That would put values into the stored project that whatever reads the size later probably does not expect, whereas whole numbers are what int.Parse already demands. The property paths and the string form of ordinary sizes do not change.

In LoadFromComplexData I keep the two separate try blocks and their bare catch clauses. They protect more than parsing: reading a missing property from complexData.Properties may throw, and a failure for the height must not stop the width from loading. ParseSize throws for missing, empty, non-numeric or out-of-range text, so it slots in where int.Parse stands, and the fallback to the default stays for those cases. The comment there names int.Parse and needs rewording to match, as does the comment in the save method.

I do not add a minimum or maximum. Zero and negative sizes are accepted by int.Parse today and stay accepted; deciding whether they are sensible is a separate question, and clamping them would alter stored settings without being asked. The project properties form creates this page with its parameterless constructor, and that stays as it is. The new methods are private and static, so nothing outside the class has to follow. The only import needed is System.Globalization, for the culture and number style types.

A test should pin down the round trip: with 480.5 in the height editor, saving writes "481" and loading that gives 481. It should load "480.5" and "480.0" under an English culture and "480,5" and "480.5" under a German one, expecting 481 for the fractional ones and 480 for the whole one. It should also confirm that "480" still loads as 480, that an empty string, letters and "99999999999" still give the default, that a cleared editor still saves an empty string, and that a bad height leaves a good width untouched. Finally, a quick manual check that both editors refuse a decimal separator is worthwhile, since that behaviour lives in the control rather than in this class.

@@ -8,6 +8,7 @@
  */
 #region "Imports"
 using System; using System.Linq; using System.Xml.Linq; using System.Collections.Generic; using System.Data; using System.Xml; using System.IO; using System.Diagnostics; using System.Reflection; using System.ComponentModel;  using System.Threading; using System.Drawing; using System.Windows.Forms;  using Centaur;
+using System.Globalization;
 using Zenrilin;
 using Zenrilin.Data;
 using Zenrilin.IO;
@@ -53,6 +54,48 @@
 			DoMemberDataChanged();
 		}
 
+		#region Photo sizes
+
+		// Everything int.Parse accepts by default, plus a decimal point. Group separators stay
+		// out, otherwise "480,5" could be read as 4805.
+		private const NumberStyles SizeNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Reads a photo size as a whole number of pixels. A fraction is rounded to the nearest
+		/// whole number, a half away from zero. Throws when the text is missing, is not a number
+		/// or does not fit into an int.
+		/// </summary>
+		private static int ParseSize(string text)
+		{
+			// Older projects can hold fractions written with the separator of the user's culture,
+			// so that culture is tried before the invariant one.
+			decimal size;
+			if(!decimal.TryParse(text, SizeNumberStyles, CultureInfo.CurrentCulture, out size))
+				size = decimal.Parse(text, SizeNumberStyles, CultureInfo.InvariantCulture);
+			return decimal.ToInt32(decimal.Round(size, 0, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Gives the text under which the value of a size editor is stored. Every value that
+		/// ParseSize can read is written as a whole number.
+		/// </summary>
+		private static string SizeToString(object editValue)
+		{
+			string text = Convert.ToString(editValue);
+			try
+			{
+				return ParseSize(text).ToString(CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				// An empty editor or a number outside the int range has no whole pixel size.
+				// The text is kept, and loading it gives the default size.
+				return text;
+			}
+		}
+
+		#endregion
+
 		#region IProjectPropertiesPage Members
 
 		public string PageTreePath
@@ -102,22 +145,24 @@
 
 		public void SaveToComplexData(EasyWeb.Interfaces.ItemComplexData complexData)
 		{
-			// Sizes are stored as strings. A null EditValue becomes an empty string, and
+			// Sizes are stored as strings holding whole pixels, so that LoadFromComplexData can
+			// read back what is written here. A null EditValue becomes an empty string, and
 			// LoadFromComplexData later replaces that with the default size.
-			complexData.Properties["html_defaults/photo_picture/original_size/@width"] = Convert.ToString(this.edit_OriginalWidth.EditValue);
-			complexData.Properties["html_defaults/photo_picture/original_size/@height"] = Convert.ToString(this.edit_OriginalHeight.EditValue);
+			complexData.Properties["html_defaults/photo_picture/original_size/@width"] = SizeToString(this.edit_OriginalWidth.EditValue);
+			complexData.Properties["html_defaults/photo_picture/original_size/@height"] = SizeToString(this.edit_OriginalHeight.EditValue);
 		}
 
 		public void LoadFromComplexData(EasyWeb.Interfaces.ItemComplexData complexData)
 		{
 			// Height and width are parsed in separate try blocks, so a bad height does not stop
-			// the width from loading. Any failure of int.Parse falls back to
+			// the width from loading. Any failure of ParseSize falls back to
 			// Constants.OriginalImageSizeDefault: a missing value, an empty or non-numeric string,
-			// or a number outside the int range. For example, "480" loads as 480, while "" loads
-			// the default height.
+			// or a number outside the int range. A stored fraction is rounded instead of being
+			// dropped. For example, "480" loads as 480 and "480.5" as 481, while "" loads the
+			// default height.
 			try
 			{
-				this.edit_OriginalHeight.EditValue = int.Parse(complexData.Properties["html_defaults/photo_picture/original_size/@height"]);
+				this.edit_OriginalHeight.EditValue = ParseSize(complexData.Properties["html_defaults/photo_picture/original_size/@height"]);
 			}
 			catch
 			{
@@ -125,7 +170,7 @@
 			}
 			try
 			{
-				this.edit_OriginalWidth.EditValue = int.Parse(complexData.Properties["html_defaults/photo_picture/original_size/@width"]);
+				this.edit_OriginalWidth.EditValue = ParseSize(complexData.Properties["html_defaults/photo_picture/original_size/@width"]);
 			}
 			catch
 			{
@@ -242,6 +287,7 @@
             this.edit_OriginalHeight.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
             this.edit_OriginalHeight.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.edit_OriginalHeight.Properties.IsFloatValue = false;
             this.edit_OriginalHeight.StyleController = this.moduleIndex.SharedResources.StyleControllerEdits;
             this.edit_OriginalHeight.EditValueChanged += new System.EventHandler(this.edit_EditValueChanged);
             // 
@@ -252,6 +298,7 @@
             this.edit_OriginalWidth.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
             this.edit_OriginalWidth.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.edit_OriginalWidth.Properties.IsFloatValue = false;
             this.edit_OriginalWidth.StyleController = this.moduleIndex.SharedResources.StyleControllerEdits;
             this.edit_OriginalWidth.EditValueChanged += new System.EventHandler(this.edit_EditValueChanged);
             //
